Weather elements can only move within a fixed 670 by 416 area. The wrap and hide limits (the 32-pixel margin on the left and top, and the extra 100 pixels below before a falling element is hidden) are hard-coded in the movement step. Any screen or canvas of another size therefore gets rain, snow or rocks that wrap or disappear at the wrong place. The area's width, height, edge margin and extra bottom distance should be settable per element. Every element that does not set them should keep behaving exactly as it does today.

When UseMovement is on, Update reads the image's Canvas position and adds Direction to it. It then checks the result against literal numbers. Horizontally, moving left past -32 wraps to 670 and moving right past 670 wraps to -32. Vertically, moving up past -32 wraps to 416 and moving down past 416 wraps to -32. When Repeat is off, the same left, right and top limits collapse the image instead. The bottom limit for collapsing is written as 416 + 100, so a falling element stays visible until it passes 516. All of these numbers describe one play area of one size, and nothing lets a caller describe a different one.

The same class drives effects on several level pages and on the main page. Those pages probably all share the 670 by 416 canvas today. Still, the moment one of them uses a different surface, its weather is clipped to the wrong rectangle. The fix belongs here, because this is the only place that knows where wrapping and hiding happen.

I want four per-element settings: the area width, the area height, the margin beyond the left and top edges, and the extra distance below the area that a non-repeating element travels before it is collapsed. Their defaults are exactly today's literals: 670, 416, 32 and 100. Each literal in the movement branch is then replaced by the matching setting. Where -32 appears, it becomes the negated margin.

I set the defaults in a new parameterless constructor rather than with auto-property initializers. The file uses only plain auto-properties, and the project is probably built with an older language level, so the constructor is the safe choice. Callers create elements with `new WeatherElement()` followed by assignments, or with an object initializer. In both cases the constructor runs first, so any value a caller later assigns overrides the default. A caller that never touches the new settings gets exactly the old numbers.

I also considered collecting the four values into a single rectangle-like value. But the margin is used asymmetrically. It extends the left and top limits and is also the position an element reappears at on those edges. The right and bottom limits are the plain width and height, and the bottom only gets the extra distance when collapsing. A rectangle would hide that asymmetry, and the callers' object initializers read more clearly with four named doubles. Making the values static would be simpler, but it would stop one page from running two effects on differently sized canvases. It would also make tests depend on each other.

Here is the default case. With Direction.X of -3 and left moving from -30 to -33, the condition left < -EdgeMargin is -33 < -32, so left becomes AreaWidth, which is 670. That matches today's result. Now a custom case: AreaWidth 800 and EdgeMargin 64. The same element moving from -30 to -33 keeps going, because -33 is not below -64. Only when it goes from -63 to -66 does it reappear at 800. Today it would already jump back to 670 at -33.

For collapsing, take a non-repeating element with Direction.Y of 2 at top 515. Under the default settings it moves to 517. The check 517 > 416 + 100 hides it, exactly as now. With AreaHeight 600 and BottomHideExtra 0, the same element stays visible until it passes 600.

Two comments become inaccurate and need rewriting. The header claims a fixed 670 by 416 area, so it should say those are defaults that the new settings can change. The note that the downward limit is 516 rather than 416 should describe the limit as the area height plus the extra distance, with 516 as the default. The wrap example keeps its numbers, now stated as holding for the default area. The Direction documentation still holds as written, because a zero component still never satisfies either the wrap or the collapse condition on that axis.

I do not validate the new values. A width smaller than the negated margin could pin an element at one wrap target on every call. But the current constants never had guards either, and rejecting odd values would throw from a setter the callers never used before. The scale branch is untouched: it does not depend on the area at all. The unused opacity properties also stay as they are, because wiring them in would change how the level that sets UseOpacity looks today.

A test should pin down several things. A freshly constructed element reports 670, 416, 32 and 100. With those defaults, the wrap and collapse positions are unchanged for left, right, up and down movement. A value assigned in an object initializer overrides the default. With a custom area, wrapping happens at the custom width and height, the element reappears at the negated custom margin, and a non-repeating element is collapsed only after passing height plus the extra distance.

@@ -1,7 +1,8 @@
 /*
  * Animates one Image on a Canvas, one step per Update call. When UseMovement is set, the image
- * moves by Direction. Past a 670 by 416 area with a 32-pixel margin, it either wraps to the
- * opposite edge or is collapsed. When UseScale is set, it grows or shrinks its ScaleTransform and
+ * moves by Direction. Past the movement area (670 by 416 with a 32-pixel margin unless AreaWidth,
+ * AreaHeight and EdgeMargin say otherwise), it either wraps to the opposite edge or is collapsed.
+ * When UseScale is set, it grows or shrinks its ScaleTransform and
  * restarts the cycle at the far end, with opacity worked out from the current scale.
  */
 using System;
@@ -28,6 +29,33 @@
         public bool UseOpacity { get; set; }
         public bool Repeat { get; set; }
         public bool UseMovement { get; set; }
+        /// <summary>
+        /// Width of the area the image moves within; moving left, it wraps to this position.
+        /// Defaults to 670.
+        /// </summary>
+        public double AreaWidth { get; set; }
+        /// <summary>
+        /// Height of the area the image moves within; moving up, it wraps to this position.
+        /// Defaults to 416.
+        /// </summary>
+        public double AreaHeight { get; set; }
+        /// <summary>
+        /// How far past the left and top edges the image may go before wrapping or collapsing, and
+        /// how far outside those edges it reappears. Defaults to 32.
+        /// </summary>
+        public double EdgeMargin { get; set; }
+        /// <summary>
+        /// Extra distance below AreaHeight that a non-repeating image travels before it is
+        /// collapsed. Defaults to 100.
+        /// </summary>
+        public double BottomHideExtra { get; set; }
+        public WeatherElement()
+        {
+            AreaWidth = 670;
+            AreaHeight = 416;
+            EdgeMargin = 32;
+            BottomHideExtra = 100;
+        }
         public void Update()
         {
             double left, top;
@@ -40,22 +68,23 @@
                 left += Direction.X;
                 if (Repeat)
                 {
-                    // Wrap example: with Direction.X of -3 and left reaching -33, the image
-                    // reappears at 670; moving right past 670 puts it at -32.
-                    if (Direction.X < 0 && left < -32)
+                    // Wrap example: with Direction.X of -3 and the default area, left reaching -33
+                    // makes the image reappear at 670; moving right past 670 puts it at -32.
+                    if (Direction.X < 0 && left < -EdgeMargin)
                     {
-                        left = 670;
+                        left = AreaWidth;
                     }
-                    else if (Direction.X > 0 && left > 670)
+                    else if (Direction.X > 0 && left > AreaWidth)
                     {
-                        left = -32;
+                        left = -EdgeMargin;
                     }
                 }
                 else
                 {
                     // Collapsing hides the image, but its position keeps advancing on later calls;
-                    // the downward limit here is 516 rather than 416.
-                    if (Direction.X < 0 && left < -32 || Direction.X > 0 && left > 670)
+                    // the downward limit here is AreaHeight plus BottomHideExtra (516 by default)
+                    // rather than AreaHeight.
+                    if (Direction.X < 0 && left < -EdgeMargin || Direction.X > 0 && left > AreaWidth)
                     {
                         Image.Visibility = Visibility.Collapsed;
                     }
@@ -63,18 +92,18 @@
                 top += Direction.Y;
                 if (Repeat)
                 {
-                    if (Direction.Y < 0 && top < -32)
+                    if (Direction.Y < 0 && top < -EdgeMargin)
                     {
-                        top = 416;
+                        top = AreaHeight;
                     }
-                    else if (Direction.Y > 0 && top > 416)
+                    else if (Direction.Y > 0 && top > AreaHeight)
                     {
-                        top = -32;
+                        top = -EdgeMargin;
                     }
                 }
                 else
                 {
-                    if (Direction.Y < 0 && top < -32 || Direction.Y > 0 && top > 416 + 100)
+                    if (Direction.Y < 0 && top < -EdgeMargin || Direction.Y > 0 && top > AreaHeight + BottomHideExtra)
                     {
                         Image.Visibility = Visibility.Collapsed;
                     }
